When the server pushes a changed case or changed stats, only the open match page learns of it. The cases and stats held by DRAROVOMatchDataManager keep the values from the last reply, so anything reading them shows old figures until someone requests them again.

A pushed change for the match whose cases or stats were last requested should also bring that stored data up to date, by asking the server for it again. Pushes for other matches should cause no extra traffic. A burst of pushes must not become a burst of requests, and a lost reply must not stop later updates. Existing requests and page updates stay as they are.

Two holders of match data are fed from this class, and they are fed by different events. Replies go to DRAROVOMatchDataManager through UpdateCaseStatsData, UpdateCasesData and UpdateStatsData. Pushed changes go to MatchPageManager through UpdateCurrentCase and UpdateCurrentStats. Nothing connects the two, so a push never reaches the stored cases and stats. They stay as the last reply left them, however many changes have been announced since.

That matters most during a live match. MatchDataPage asks for cases and stats together through RequestForMatchCasesStats, using the open match's id. If a change is pushed after that reply, the page manager has the new case or stats while DRAROVOMatchDataManager still has the old ones. Two parts of the interface can then disagree about the same match until some page happens to make another request.

The obvious shortcut is to write the pushed payload straight into DRAROVOMatchDataManager. I don't want to do that. The case notification carries a single Case, while UpdateCasesData takes the reply's Cases, so I would need merge rules for inserting, replacing and perhaps removing an entry, and those rules belong to whoever owns the stored data. The comment beside UpdateCurrentCase also allows for a null Case, which gives nothing to merge. Asking for the data again through RequestForMatchCases or RequestForMatchStats avoids guessing: the server sends a full answer, and it travels the path that already works.

Requesting blindly on every push would be wrong in two ways. First, pushes can concern a match nobody is looking at; the same comment says that a notification for another match still reaches the current case. Second, several pushes close together would each send a request, although one fresh answer covers them all. So I need a little state: which match was last requested, whether a reply is due, and whether something changed while waiting.

I keep that state separately for cases and stats, in a small private LiveRefresh class with two instances. A combined request marks both, and a combined reply settles both, because it carries Cases and Stats. Requests for only one kind touch only that kind. A single shared state would let a stats reply clear a pending cases refresh, which would lose an update.

Only the most recently requested match is followed, not every match ever requested. Whether DRAROVOMatchDataManager holds several matches at once still has to be checked. Refreshing an old match behind the user's back could disturb the data for the one they moved on to, and keeping a growing set of ids would also mean deciding when to forget them. With one id, a request for a new match simply replaces the old one. The id is nullable, so before any request has been made no match is followed, not even one with id 0.

Take match 501. The page requests cases and stats, and a stats push arrives before the reply. Today the push goes to UpdateCurrentStats, the reply goes to UpdateCaseStatsData, and that is the end of it; if the server built the reply before the change, the stored stats are already out of date. With the new behaviour the push is remembered. When the reply for 501 arrives it is stored as now, and then one RequestForMatchStats(501) goes out. Cases had no push, so they are not requested again.

If three stats pushes for 501 arrive after that reply instead, the first one sends a request immediately and the other two are noted while it is outstanding. The reply to that request then triggers exactly one more. That is two requests for three changes, and the last is always sent after the last change. A push for match 777 while 501 is followed still goes to MatchPageManager exactly as today, but sends nothing.

A reply can also go missing, for instance when the socket drops. If waiting had no limit, one lost reply would silence refreshes until a page made its own request. I therefore treat a reply as lost after 10000 milliseconds, so the next push sends a fresh request. I measure this with Stopwatch rather than the wall clock, so adjusting the device's time cannot stretch the wait. The limit is a judgement, not a protocol value. No timer is involved, which means that a change noted before the loss waits for the next push or page request.

Requests made by pages are never held back. Each one is sent as before and restarts the tracking, clearing any remembered change, because a request going out now is newer than that change. If two requests for the same match overlap, the first reply ends the waiting early. The worst result is one additional request, never a missed change. A late reply for a match no longer followed is still handed to DRAROVOMatchDataManager with its own MatchID, as it is now, but leaves the tracking alone.

Order inside the handlers matters a little. I pass the data on first and only then decide whether to ask again, so whatever the receiving managers do today happens before any new traffic. In the request methods I mark the state before the message is built, so a quick reply always finds it set. The refresh also uses the language current at that moment, because it runs the ordinary request method. The handlers probably all run on the main thread, since they already drive page state directly, so I add no locking; that is worth confirming.

Some comments need to follow the behaviour. The header says that nothing is stored here, which stops being strictly true, so it should speak only of the results. The summary on the three requests says that they differ only in message type, but they now also differ in which data they mark. The summary on the case notification says that pushed changes bypass DRAROVOMatchDataManager, which is now only half the story. The notes about UpdateCurrentCase and UpdateCurrentStats remain correct, because those calls are untouched.

Tests should pin the decisions rather than the transport. A push before any request sends nothing, and neither does one for a different match. A push for the followed match with no reply due sends one request of the matching kind. Several pushes during a wait lead to one request after the reply, and a reply with no push in between leads to none, so there is no loop. The combined reply needs its own case with both kinds changed, and the lost-reply limit needs a push after it has passed. Each case should also confirm that the page manager still receives every push.

@@ -1,12 +1,14 @@
 /*
  * Requests match data and decodes the protobuf replies, passing each result on without storing
- * anything here. Team players are fetched over HTTPS POST and come back through a private
+ * it here. Team players are fetched over HTTPS POST and come back through a private
  * callback. Cases and stats are requested over the WebSocket worker, and their replies arrive
  * later in the public (opcode, buf) handlers. Replies to requests go to DRAROVOMatchDataManager,
- * while pushed change notifications go to MatchPageManager.
+ * while pushed change notifications go to MatchPageManager. A change pushed for the match last
+ * requested also requests its cases or stats again, so that the stored data follows.
  */
 namespace SuperGoal
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using DRAROVO.GoalOn.Frontend.Protocol;
     using Ucss;
@@ -16,6 +18,10 @@
     public class MatchDataManager : MgrSingleton<MatchDataManager>
     {
         private const string playerInfoAddr = "/api/statistic/matchrelation/team/players";
+
+        // Cases and stats are followed apart, since each can be requested and pushed alone.
+        private readonly LiveRefresh casesRefresh = new LiveRefresh();
+        private readonly LiveRefresh statsRefresh = new LiveRefresh();
 
         /// <summary>
         /// Builds the request from the current user id, the current language and the given match,
@@ -44,27 +50,45 @@
         {
             GetMatchCaseStatsResponse response = ProtobufConvert.DeserializeObjectByte<GetMatchCaseStatsResponse>(buf);
             MgrSingleton<DRAROVOMatchDataManager>.instance.UpdateCaseStatsData(response.MatchID, response.Cases, response.Stats);
+            if (this.casesRefresh.NeedsRequestAfterReply(response.MatchID))
+            {
+                this.RequestForMatchCases(response.MatchID);
+            }
+            if (this.statsRefresh.NeedsRequestAfterReply(response.MatchID))
+            {
+                this.RequestForMatchStats(response.MatchID);
+            }
         }
 
         public void HandleMatchCases(string opcode, byte[] buf)
         {
             GetMatchCasesResponse response = ProtobufConvert.DeserializeObjectByte<GetMatchCasesResponse>(buf);
             MgrSingleton<DRAROVOMatchDataManager>.instance.UpdateCasesData(response.MatchID, response.Cases);
+            if (this.casesRefresh.NeedsRequestAfterReply(response.MatchID))
+            {
+                this.RequestForMatchCases(response.MatchID);
+            }
         }
 
         public void HandleMatchStats(string opcode, byte[] buf)
         {
             GetMatchStatsResponse response = ProtobufConvert.DeserializeObjectByte<GetMatchStatsResponse>(buf);
             MgrSingleton<DRAROVOMatchDataManager>.instance.UpdateStatsData(response.MatchID, response.Stats);
-        }
-
-        /// <summary>
-        /// These three requests differ only in message type: each carries the match id and language
+            if (this.statsRefresh.NeedsRequestAfterReply(response.MatchID))
+            {
+                this.RequestForMatchStats(response.MatchID);
+            }
+        }
+
+        /// <summary>
+        /// These three requests differ only in message type and in which data they mark as
+        /// requested: each carries the match id and language
         /// but no user id. Each returns nothing, since the reply arrives asynchronously through the
         /// WebSocket worker.
         /// </summary>
         public void RequestForMatchCases(long matchId)
         {
+            this.casesRefresh.MarkRequested(matchId);
             GetMatchCasesRequest request = new GetMatchCasesRequest {
                 MatchID = matchId,
                 Language = MgrSingleton<LanguageController>.instance.GetLanguageType()
@@ -74,6 +98,8 @@
 
         public void RequestForMatchCasesStats(long matchId)
         {
+            this.casesRefresh.MarkRequested(matchId);
+            this.statsRefresh.MarkRequested(matchId);
             GetMatchCaseStatsRequest request = new GetMatchCaseStatsRequest {
                 MatchID = matchId,
                 Language = MgrSingleton<LanguageController>.instance.GetLanguageType()
@@ -83,6 +109,7 @@
 
         public void RequestForMatchStats(long matchId)
         {
+            this.statsRefresh.MarkRequested(matchId);
             GetMatchStatsRequest request = new GetMatchStatsRequest {
                 MatchID = matchId,
                 Language = MgrSingleton<LanguageController>.instance.GetLanguageType()
@@ -108,8 +135,8 @@
         }
 
         /// <summary>
-        /// Pushed changes update the open match page through MatchPageManager, not
-        /// DRAROVOMatchDataManager.
+        /// Pushed changes update the open match page through MatchPageManager. The data held by
+        /// DRAROVOMatchDataManager is not patched from the push but requested again.
         /// </summary>
         public void HandleCaseChangedNotification(string opcode, byte[] buf)
         {
@@ -118,6 +145,10 @@
             // match. A notification for another match therefore still replaces the current case,
             // and a null Case still triggers a page refresh.
             MgrSingleton<MatchPageManager>.instance.UpdateCurrentCase(notification.MatchID, notification.Case);
+            if (this.casesRefresh.NeedsRequestAfterChange(notification.MatchID))
+            {
+                this.RequestForMatchCases(notification.MatchID);
+            }
         }
 
         public void HandleStatsChangedNotification(string opcode, byte[] buf)
@@ -126,6 +157,60 @@
             // UpdateCurrentStats sends no refresh message, so the new stats show only when the
             // page next reads CurrentStats.
             MgrSingleton<MatchPageManager>.instance.UpdateCurrentStats(notification.MatchID, notification.Stats);
+            if (this.statsRefresh.NeedsRequestAfterChange(notification.MatchID))
+            {
+                this.RequestForMatchStats(notification.MatchID);
+            }
+        }
+
+        /// <summary>
+        /// Follows the match last requested and decides when a pushed change needs a new request.
+        /// Changes pushed while a reply is due are covered by one request after that reply.
+        /// </summary>
+        private sealed class LiveRefresh
+        {
+            // A reply still missing after this long is taken as lost.
+            private const long ReplyWaitMilliseconds = 10000;
+
+            private readonly Stopwatch sinceRequest = new Stopwatch();
+            private long? matchID;
+            private bool awaitingReply;
+            private bool changedWhileWaiting;
+
+            public void MarkRequested(long requestedMatchID)
+            {
+                this.matchID = requestedMatchID;
+                this.awaitingReply = true;
+                this.changedWhileWaiting = false;
+                this.sinceRequest.Reset();
+                this.sinceRequest.Start();
+            }
+
+            public bool NeedsRequestAfterReply(long repliedMatchID)
+            {
+                if (this.matchID != repliedMatchID)
+                {
+                    return false;
+                }
+                bool needed = this.changedWhileWaiting;
+                this.awaitingReply = false;
+                this.changedWhileWaiting = false;
+                return needed;
+            }
+
+            public bool NeedsRequestAfterChange(long changedMatchID)
+            {
+                if (this.matchID != changedMatchID)
+                {
+                    return false;
+                }
+                if (this.awaitingReply && this.sinceRequest.ElapsedMilliseconds < ReplyWaitMilliseconds)
+                {
+                    this.changedWhileWaiting = true;
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
